Both pet upgrade tests open by clearing saved upgrade levels and storing a health level by hand, before building the upgrader. If that pairing is forgotten in a future test, levels left by an earlier test leak in. Setting up an upgrader should always start from a known stored level.

Today the helper that builds a PetStatsUpgreder only attaches the component with its option tables. The PlayerPrefs state it reads on load is set up separately. UpgradesLoadRaiseSaveAndClear and UpgradeButtonSpendsPointsDimsAndSwitches each repeat PetStatsUpgreder.ClearStats() and BaseProfile.StoreValue(1, "PetHealth") before calling the helper. Only the first test explains why the clearing is needed. The helper can be called without any reset at all, and nothing in its signature hints that the level it will load depends on what an earlier test left behind. Since PetStatsUpgreder holds static state and levels persist under the option's name, that is a real trap for the next test someone writes.

I want the helper to own the reset. It takes the starting health level as a parameter, clears the stored stats, stores that level and then adds the component. The explanatory comment moves onto the helper next to the table description. I prefer an explicit level parameter over hard-coding 1 inside the helper. Both callers happen to want 1, but each test's expectations (150 from 100, 150, 200, and a progress bar at 1) depend on that number, so it should be visible at the call site. I also considered a separate reset helper, but it would still be something callers must remember to call first, which is the weakness I am removing.

The order changes slightly. The reset now runs after Obj(...) and Asset<PetStats>() rather than before them. Creating an empty object or a stats asset probably does not touch PlayerPrefs or the upgrader's static levels. The reset still runs before the component is added and before Load, which is when the comment says the stored level is read. With level 1 stored, UpgradesLoadRaiseSaveAndClear still sees GetLevel(H) == 1 and GetStat(H) == 150 after load, and still reaches 200 after one Upgrade. In the button test the bar still starts at 1f and the button is still dimmed to 0.3 with no points.

No assertion changes. The later ClearStats call in the first test stays, because it checks deletion of the key rather than setup.

@@ -22,9 +22,12 @@
 {
     const UpgradeOption H = UpgradeOption.PetHealth;
 
-    // Tables: PetHealth 100, 150, 200; PetAttackDamage 5, 7.
-    static PetStatsUpgreder Upgreder(GameObject go, PetStats stats)
-    {
+    // Tables: PetHealth 100, 150, 200; PetAttackDamage 5, 7. Levels left in PlayerPrefs by earlier
+    // tests are cleared first, then the given health level is stored so that it is read on load.
+    static PetStatsUpgreder Upgreder(GameObject go, PetStats stats, int healthLevel)
+    {
+        PetStatsUpgreder.ClearStats();
+        BaseProfile.StoreValue(healthLevel, "PetHealth");
         // The entry type is private and nested, so it is found by reflection and a List of it is
         // built with MakeGenericType; each entry is made from an option and its values per level.
         var t = typeof(PetStatsUpgreder).GetNestedType("UpgradeOptionsValue", BindingFlags.NonPublic);
@@ -37,12 +40,9 @@
     [Fact]
     public void UpgradesLoadRaiseSaveAndClear()
     {
-        // Clears levels left in PlayerPrefs by earlier tests before storing level 1.
-        PetStatsUpgreder.ClearStats();
-        BaseProfile.StoreValue(1, "PetHealth");
         var stats = Asset<PetStats>();
         var go = Obj("Upgrades");
-        var upgreder = Upgreder(go, stats);
+        var upgreder = Upgreder(go, stats, 1);
         Load(go);
         // The stored level 1 is read on load and picks 150, the second value of 100, 150, 200.
         Assert.Equal(1, PetStatsUpgreder.GetLevel(H));
@@ -86,10 +86,8 @@
     [Fact]
     public void UpgradeButtonSpendsPointsDimsAndSwitches()
     {
-        PetStatsUpgreder.ClearStats();
-        BaseProfile.StoreValue(1, "PetHealth");
         var sys = Obj("Sys");
-        Upgreder(sys, Asset<PetStats>());
+        Upgreder(sys, Asset<PetStats>(), 1);
         Add<PlayerInfoManager>(sys);
         var bg = new[] { Obj("Player", sys), Obj("Pet", sys), Obj("Vehicle", sys) };
         // The pet background starts inactive so that SwitchButton can be seen switching to it.
